DeliverySend can report a shipment as fully confirmed when the platform's reply gives results for only some of the goods rows we sent. The unanswered rows pass silently and nobody looks at them again. Any sent row missing from the item results should make the delivery fail and be named in the message, alongside the rejected ones. Replies with no item results stay successful. Two failures also need a usable reason: an empty or non-object reply currently surfaces as a null reference error, and a rejection without sub_message leaves the description blank.

The decision about whether a shipment is confirmed rests entirely on how DeliverySend reads the reply. Once flag is "success" and code is "000", the present lines walk through "data" and clear the local flag for every entry whose is_success is not true. Nothing compares those entries with the goods rows that were posted. The question asked is whether anything listed has failed, when it should be whether everything sent is accounted for.

Take an order with two goods rows whose EOrderGoodsID values are "101" and "102". The reply has flag "success", code "000" and a "data" array with one entry, for "101", with is_success true. Under the present lines the loop runs once, finds no failure, subErrmsg stays empty and flag stays true. The early failure return is skipped and the result keeps the Code of 1 it starts with. Row "102" counts as shipped although the platform says nothing about it.

With the new lines, the same reply gives subErrmsg the text "EOrderGoodsID:102,错误描述:平台未返回该明细的发货结果；". That makes flag false, sets Code to -1 and appends the text to the existing failure message, which already carries the order number, express code and express number. The result is returned through the same path as an item the platform rejects, so a missing row and a rejected row look alike to whoever reads the outcome.

To make the comparison possible I have to remember what was sent. The entries in Items are anonymous objects stored as object, so reading the ID back out of them would need reflection or another pass over the JSON. A small list of strings filled in the same loop is simpler. The ID is converted once into detailID and used both for the posted item and for the list, so the two cannot drift apart, and the posted value is the one sent today.

Two goods rows may share one EOrderGoodsID. I keep each ID once in sentIDs, and one result for that ID is enough to consider it answered. Counting entries instead would be fragile: a platform that folds two posted items with the same ID into one result would then look as if it had dropped something. Comparing IDs is also what lets the message say which row is unanswered, and a bare count could not do that.

A blank EOrderGoodsID is left out of the list, because no reply could be matched to it and the message would name nothing useful. The item itself is still posted exactly as before. I prefer that to refusing the order up front, since whether a blank ID is acceptable is the platform's decision and today's lines leave it there.

The reply side needs similar caution. The present code already reads trade_order_detail_id from failing entries, so I expect successful ones to carry it too, but that still has to be checked against the platform's documentation. If any entry arrives without an ID, I skip the missing-row comparison for that reply. Otherwise a confirmed shipment could be turned into a false failure, and someone might send it a second time. Entries that are marked as failed are still reported in that case.

A reply without "data", or with "data" null or an empty array, counts as a full success now, and I leave that alone. The existing comment states the absent case as the intended rule, and the loop over a null or empty value simply does nothing. Such a reply has no item results to be incomplete, so the top-level flag and code remain the only evidence. I extend the comment so that it covers the empty case as well.

The second weakness comes right after parsing. The result of DeserializeObject is cast with "as JObject" and indexed at once. An empty string yields null from the parser, and a bare array such as [] fails the cast, so jobRes["flag"] throws a NullReferenceException. Its text says nothing about the order or the reply, and it reads like a bug in our own code when the platform has in fact sent something unusable.

I check for null directly after the cast and throw an Exception whose text says the returned content cannot be recognised, with the order number, express code and express number. It stays an exception, because that is what happens for these replies today, but its type and text change, and a caller would notice that. The surrounding error handling probably copies the message into the result. Text that is not JSON at all still fails in the parser with the parser's own message, which at least points at the content.

The third weakness is in the branch for a rejected reply. The description is taken only from sub_message. With flag "fail", code "105" and no sub_message, the present format string produces "错误描述：" followed directly by ",expressName:", so the reader learns that the call failed and nothing more. The new lines put "flag:fail,code:105" in that place. When sub_message has text, the message is the same as today. I use flag and code because the condition above already relies on them, so I assume no further field.

I move the reading of item results into a private static method, CollectItemErrors, which returns the joined error text or an empty string. DeliverySend is already deep in nested blocks, and a second loop inside the first would make it harder to follow. It also lets the failure branch depend on one thing: text means failure. Rejected items keep their wording and order, and unanswered rows follow after them.

Nothing changes for code that constructs the class. The program creates it with new Kingshop.Api.Yunji.Delivery_V3(ksCustomerEx) and assigns it to iDelivery, and both the constructor and the public signatures stay as they are. The request body is the same too. What callers will notice is a result with Code -1 for partly answered orders, and the clearer texts in the two other cases. The comments on success and on flag need to say this as well.

Tests should pin down the partly answered reply for "101" and "102", checking that only "102" is named, and the fully answered one, which must stay successful. One reply should mix a rejected and an unanswered row, and both must appear. Others should cover "data" that is absent, null and empty, an entry without an ID, two goods rows sharing an ID, an empty reply, a bare array, and a rejection with and without sub_message. Since the request goes through apiClient, the tests probably need a way to supply the reply text, and that has to be settled first.

@@ -2,9 +2,10 @@
  * Confirms shipment of one retail order's goods to a remote order platform through a lazily
  * created ApiClient_V3 and logs every attempt. DeliverySend checks that the order exists, loads
  * its goods rows and maps the logistics ID to a platform express code. It then posts one JSON item
- * per goods row. Success requires matching top-level flag and code and no failed item under
- * "data". The finally block logs the outcome, request parameters and raw response whether the
- * method returns or throws.
+ * per goods row. Success requires matching top-level flag and code; when "data" holds item
+ * results, none may be failed and every goods row sent must have one. An empty response or one
+ * that is not a JSON object is a failure. The finally block logs the outcome, request parameters
+ * and raw response whether the method returns or throws.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -46,7 +47,8 @@
             KS2_Delivery dalKSDelivery = new KS2_Delivery();
             ApiResult result = new ApiResult();
             result.Code = 1;
-            // Remains true unless a response is rejected or an exception is thrown.
+            // Remains true unless a response is rejected, leaves a sent goods row without a result,
+            // or an exception is thrown.
             Boolean flag = true;
             // Left empty when the method fails before a response arrives, so the log entry then
             // holds no response text.
@@ -82,13 +84,20 @@
                 }
 
                 List<object> Items = new List<object>();
+                // Distinct detail IDs posted, compared later with the item results in the response.
+                List<string> sentIDs = new List<string>();
                 foreach (DataRow dr in dsDelivery.Tables[0].Rows)
                 {
+                    string detailID = ConvertService.ConvertToString(dr["EOrderGoodsID"]);
+                    if (!string.IsNullOrEmpty(detailID) && !sentIDs.Contains(detailID))
+                    {
+                        sentIDs.Add(detailID);
+                    }
                     // All items share the order's express number and code, so every goods row
                     // ships under one tracking number.
                     Items.Add(new
                     {
-                        trade_order_detail_id = ConvertService.ConvertToString(dr["EOrderGoodsID"]),
+                        trade_order_detail_id = detailID,
                         trade_order_detail_no = ConvertService.ConvertToString(dr["BarCode"]),
                         qty = ConvertService.ConvertToString(dr["Quantity"]),
                         express_no = info.ExpressNo,
@@ -105,39 +114,38 @@
                 string strResult = apiClient.Delivery(strRequestBody);
                 resultJson = strResult;
                 JObject jobRes = JsonConvert.DeserializeObject(strResult) as JObject;
-                // Both flag "success" and code "000" are needed; if "data" is then absent the
-                // delivery counts as fully successful.
+                if (jobRes == null)
+                {
+                    throw new Exception(string.Format("发货接口返回内容无法识别[{0}],expressName:{1},express_no:{2}",
+                        info.EOrderID, expressName, info.ExpressNo));
+                }
+                // Both flag "success" and code "000" are needed; if "data" is then absent or holds
+                // no item results the delivery counts as fully successful.
                 if (ConvertService.ConvertToString(jobRes["flag"]) == "success" && ConvertService.ConvertToString(jobRes["code"]) == "000")
                 {
-                    string subErrmsg = "";
-                    if (jobRes["data"] != null)
-                    {
-                        foreach (JToken jsk in jobRes["data"])
-                        {
-                            // Each failing item is appended, so the message lists every rejected
-                            // detail ID, not just the first.
-                            if (!ConvertService.ConvertToBool(jsk["is_success"]))
-                            {
-                                flag = false;
-                                subErrmsg += "EOrderGoodsID:" + ConvertService.ConvertToString(jsk["trade_order_detail_id"]) + ",错误描述:" + ConvertService.ConvertToString(jsk["message"]) + "；";
-                            }
-                        }
-                        if (!flag)
-                        {
-                            result.Code = -1;
-                            result.Msg = string.Format("云集发货接口失败[{0}],expressName:{1},express_no:{2}",
-                            info.EOrderID, expressName, info.ExpressNo) + "。" + subErrmsg;
-                            // Returning from inside try still runs the finally block, which logs
-                            // flag false, but no exception reaches the caller.
-                            return result;
-                        }
+                    string subErrmsg = CollectItemErrors(jobRes["data"], sentIDs);
+                    if (subErrmsg != "")
+                    {
+                        flag = false;
+                        result.Code = -1;
+                        result.Msg = string.Format("云集发货接口失败[{0}],expressName:{1},express_no:{2}",
+                        info.EOrderID, expressName, info.ExpressNo) + "。" + subErrmsg;
+                        // Returning from inside try still runs the finally block, which logs
+                        // flag false, but no exception reaches the caller.
+                        return result;
                     }
                 }
                 else
                 {
                     flag = false;
+                    // Without a sub_message the flag and code are the only reason available.
+                    string reason = ConvertService.ConvertToString(jobRes["sub_message"]);
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        reason = string.Format("flag:{0},code:{1}", ConvertService.ConvertToString(jobRes["flag"]), ConvertService.ConvertToString(jobRes["code"]));
+                    }
                     string errMsg = string.Format("云集发货接口失败[{0}],错误描述：{1},expressName:{2},express_no:{3}"
-                        , info.EOrderID, ConvertService.ConvertToString(jobRes["sub_message"]), expressName, info.ExpressNo);
+                        , info.EOrderID, reason, expressName, info.ExpressNo);
 
                     result.Code = -1;
                     result.Msg = errMsg;
@@ -168,6 +176,50 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists every rejected item and every sent detail ID the response leaves out. Returns an
+        /// empty string when there is nothing to report.
+        /// </summary>
+        private static string CollectItemErrors(JToken data, List<string> sentIDs)
+        {
+            string subErrmsg = "";
+            if (data == null)
+            {
+                return subErrmsg;
+            }
+            List<string> reportedIDs = new List<string>();
+            // A result without a detail ID could belong to any row, so no row is then called missing.
+            bool canMatch = true;
+            foreach (JToken jsk in data)
+            {
+                string detailID = ConvertService.ConvertToString(jsk["trade_order_detail_id"]);
+                if (string.IsNullOrEmpty(detailID))
+                {
+                    canMatch = false;
+                }
+                else
+                {
+                    reportedIDs.Add(detailID);
+                }
+                // Each failing item is appended, so the message lists every rejected detail ID,
+                // not just the first.
+                if (!ConvertService.ConvertToBool(jsk["is_success"]))
+                {
+                    subErrmsg += "EOrderGoodsID:" + detailID + ",错误描述:" + ConvertService.ConvertToString(jsk["message"]) + "；";
+                }
+            }
+            if (canMatch && reportedIDs.Count > 0)
+            {
+                foreach (string sentID in sentIDs)
+                {
+                    if (!reportedIDs.Contains(sentID))
+                    {
+                        subErrmsg += "EOrderGoodsID:" + sentID + ",错误描述:平台未返回该明细的发货结果；";
+                    }
+                }
+            }
+            return subErrmsg;
+        }
         public void WaybillSend(DeliveryInfo info)
         { }
         public ApiResult WholeOrderDelivery(DeliveryInfo info)
